The rule for whether the highlighted recent search points at an actual row is spelled out three times in the search dropdown, once in negated form, and arrow-key movement buries it in a nested conditional. That makes the wrap-around hard to read and lets the copies drift apart. State the rule once and make the movement cases readable, with keyboard behaviour unchanged.

The highlight lives on the main view model as a nullable index, so each place that uses it has to decide whether it refers to a row in Rows. MoveSelection does this with a pattern followed by two comparisons against count, Submit repeats them against Rows.Count, and the row rebuild writes the opposite test, below zero or at least Rows.Count. All three agree today, but only because each was written carefully. MoveSelection is the hardest to read: the range test is the condition of an outer conditional whose two arms are further conditionals on down, so four outcomes are packed into three lines.

I want one private property that gives the highlighted row number, or null when there is no selection or it falls outside the rows. MoveSelection can then switch on that value, with one arm each for moving down from a row, up from a row, down with nothing valid, and up with nothing valid. A tuple switch over the raw index and down would also flatten the nesting, but it would need the range test in its guards and leave the other copies alone. Clamping the index is not an option, because a stale index currently counts as no selection.

With three rows and the highlight at 2, pressing Down gives (2 + 1) % 3, which is 0, under the present expression, and the first arm computes the same. At 0, pressing Up gives (0 - 1 + 3) % 3, which is 2, both ways. If the index is 7 with three rows, the present range test fails, so Up picks count - 1, which is 2, and Down picks 0. In the new form 7 becomes null and the two null arms give those same results. The early returns for a hidden panel and for zero rows stay ahead of the switch, so the modulo never sees a zero count.

Submit keeps its ShouldShow check in front, because a highlight should only win over typed text while the panel is visible. The rebuild needs a little care: a null from the new property means either no selection or a stale one, and only the stale one should be cleared. I therefore keep an explicit check that the raw index is not null beside it, so null is still not written over null. The property must read Rows.Count at the time of the call rather than hold a stored value, since the rebuild asks right after refilling the rows.

Nothing public changes. The toolbar view calls MoveSelection with whether the key is Down, and calls Submit, and both keep their signatures and results. Tests should pin down wrapping at both ends, starting from no selection in each direction, and a single row, where either key stays on 0. They should also check that shrinking the list below the highlighted index clears the selection, while an index still in range survives the rebuild.

@@ -101,11 +101,18 @@
         if (count == 0) return;
         // Wraps around: down from the last row goes to 0, up from row 0 goes to the last; with no
         // valid selection, down starts at the top and up at the bottom.
-        var next = _main.SelectedRecentSearchIndex is { } c && c >= 0 && c < count
-            ? (down ? (c + 1) % count : (c - 1 + count) % count)
-            : (down ? 0 : count - 1);
-        _main.SelectedRecentSearchIndex = next;
-    }
+        _main.SelectedRecentSearchIndex = HighlightedRow switch
+        {
+            { } row when down => (row + 1) % count,
+            { } row => (row - 1 + count) % count,
+            null when down => 0,
+            null => count - 1,
+        };
+    }
+
+    /// <summary>하이라이트된 행 번호. 선택이 없거나 현재 행 범위를 벗어났으면 null.</summary>
+    private int? HighlightedRow =>
+        _main.SelectedRecentSearchIndex is { } i && i >= 0 && i < Rows.Count ? i : null;
 
     /// <summary>
     /// Enter 라우팅: 패널이 열려 있고 하이라이트가 있으면 그 항목으로 전환, 아니면 필드 텍스트 확정.
@@ -114,7 +121,7 @@
     {
         // A highlight only counts while the panel is visible; otherwise Enter submits the typed
         // text.
-        if (ShouldShow && _main.SelectedRecentSearchIndex is { } i && i >= 0 && i < Rows.Count)
+        if (ShouldShow && HighlightedRow is { } i)
         {
             Serilog.Log.Information("[검색] 확정 source=recent idx={Idx} query={Query}", i, ActionLog.Text(Rows[i].Query));
             // Passes logged: true because the line above has already recorded this choice.
@@ -197,7 +204,7 @@
             Rows.Add(new SearchRecentRowViewModel(saved));
         }
         // 행 수 변화로 선택이 범위를 벗어났으면 선택을 끝낸다.
-        if (_main.SelectedRecentSearchIndex is { } i && (i < 0 || i >= Rows.Count))
+        if (_main.SelectedRecentSearchIndex is not null && HighlightedRow is null)
             _main.SelectedRecentSearchIndex = null;
         SyncSelection();
         RaiseShow();
